Sorting the log grid by one column leaves every group of equal values in an unpredictable order. The list sort used underneath is not stable, so after sorting by Logger the entries inside one logger no longer keep their newest-first order, and a second click can shuffle them again. There is also no way to ask for a secondary ordering. Sort expressions should accept several comma-separated keys, such as "Logger, Date DESC", each with an optional ASC or DESC. Rows that tie on every key should keep the order they had before the sort. The existing single-column click-to-toggle behaviour must stay as it is.

Today SortCollection takes one sort expression and picks a direction. Sorting the same expression twice in a row, after an ascending sort, gives descending. Anything else gives ascending. It then checks whether the expression starts with "__cc" followed by a number, to choose a custom column. It builds a LogItemSortComparer with a single column name, custom index and direction, and passes it to ApplySortInternal. That method calls itemsList.Sort(comparer) on the inner List<LogItem>. The comparer reads one value from each item, either through GetCustomColumn or through GetValue, and returns CompareValues for that one pair.

There are two problems, and both affect a grid that the user sorts by clicking headers. First, List<T>.Sort makes no promise of stability. When two items compare equal on the chosen column, their final order is up to the sort algorithm and not up to the order the list had before. The collection is usually filled through AddSorted, so it starts newest first. Sorting by Logger should leave each logger's entries newest first, but nothing guarantees that. Second, the comparer holds exactly one column, so a caller cannot say "by Logger, and within a logger by Date descending". A grid sort expression can carry such a list, but today the whole string is treated as one property name. "Logger, Date DESC" would probably make GetValue find nothing for both items, every pair would compare equal, and the order would be arbitrary.

Here is an example. Take three items in list order: B with Date 9, A with Date 7, and A with Date 5. SortCollection("Logger") ascending has to put both A's before B, but whether A7 or A5 comes first is not fixed by the present lines. With the new lines the result is always A7, A5, B9, because the two A items tie on Logger and keep their relative order. Clicking Logger again gives descending: B9, A7, A5. The tie is again settled by the order the list had just before that sort.

Next, the compound case. SortCollection("Logger, Date ASC") on the same three items now parses two keys: Logger with the toggled direction, which is ascending on a first use, and Date with an explicit ascending. The result is A5, A7, B9. Under the present code that same expression is used as a single property name.

I make the comparer hold a list of keys. Each key has a column name, a custom column index and a direction. Compare walks the keys in order and returns the first non-zero result from CompareValues, so later keys only decide between items that tie on the earlier ones. Passing the key's own direction into CompareValues keeps the existing null handling per key: nulls go last when ascending and first when descending. The old three-argument constructor stays, building a one-key list, so ApplySortCore keeps working unchanged and still passes -1 as the custom index. The key type is a small private nested class with readonly fields. It is only used inside the collection.

For stability I considered other approaches. One is adding a last key such as Id or Date to every comparison. That would impose an ordering the caller never asked for, and it would not preserve the order from the previous sort. Instead, ApplySortInternal pairs each item with its current index and sorts those pairs. The comparison delegate falls back to comparing the indices when the key comparer returns 0, and the sorted items are then written back into the inner list. This gives a total order whenever the key comparer is consistent, and it makes ties keep their previous positions. Writing through the inner list keeps the existing reason for sorting Items directly: no per-item change events. The single Reset notification and the m_Sorted flag stay where they were. The extra pass costs one list of pairs, which is minor next to the sort itself.

Parsing splits the expression on commas and trims each part. A trailing " DESC" or " ASC", compared case-insensitively, sets that key's direction and is cut off. A key without a direction gets the toggled direction. So a plain "Logger" behaves exactly as before, and in "Logger, Date DESC" repeated clicks flip Logger while Date stays descending. The toggle still compares the whole expression against m_SortColumnName, and m_SortDirection still records the toggled direction, so ApplySortCore and SortCollection keep sharing that field as the class header describes.

The "__cc" rule moves into a small helper that is applied to each key name. It uses the same StartsWith("__cc") and int.TryParse of the suffix, so "__cc0" and "__cc3" still select custom columns. A name like "__ccX" still falls back to being a property name. A parsed negative number still ends up on the property path, because the comparer tests for an index of at least 0.

There are edge cases in the parsing. Empty parts, as in "Logger,,Date", are skipped. If nothing is left at all, for example for an empty string or a lone comma, the whole untouched expression becomes a single key. That matches what the present code would have passed to GetValue. A null expression still fails with a NullReferenceException, as it does today when StartsWith is called on it. One behaviour does change for odd input: surrounding whitespace in a single name is now trimmed, so " Logger" sorts by Logger. I think that is the intended reading of such an expression. A bare "DESC" with no column in front does not match the " DESC" suffix and is taken as a column name.

An explicit direction beats the toggle. "Date DESC" clicked twice sorts descending both times. That is the point of writing the direction, and the SortCollection summary has to say so.

m_SortCustColumnIdx is a private field that was set from the single expression. I keep it and set it from the first key, so it keeps meaning "the custom column of the primary sort". I do not drop it just because nothing else reads it now.

Several comments become false and need mending. The class header says items are sorted "by property name or by a numbered custom column" and that the last "column name" is tracked. It now needs to mention multiple keys, stable ordering and the last sort expression. The SortCollection summary needs the expression syntax and the explicit-direction rule. The "__cc" explanation moves onto the helper. The comparer's Compare summary must describe walking the keys.

Callers need nothing new. UcLogRows passes the grid's SortExpression unchanged. The test project's SortCollection("Logger") and SortCollection("__cc0") parse into exactly one key with the same column, custom index and direction as before. AddSorted and FindByLogId are untouched.

A test should fill a collection through AddSorted with several items that share a Logger but have different dates, sort by "Logger", and assert that each logger group is still newest first. It should then sort again and check the descending order with ties in their prior order. Another case should check "Logger, Date ASC" against a hand-computed order and "__cc0 DESC" against the reverse of the custom column values. A further case should confirm that clicking "Logger, Date DESC" twice flips only the Logger part.

@@ -1,10 +1,11 @@
 /*
- * A bindable list of log items that can be sorted by property name or by a numbered custom column,
- * and that can insert items in newest-first date order. Both the data-binding sort path and
+ * A bindable list of log items that can be sorted by one or more keys, each a property name or a
+ * numbered custom column, and that can insert items in newest-first date order. Both the data-binding sort path and
  * SortCollection build a LogItemSortComparer and hand it to ApplySortInternal. That method sorts
- * the underlying list in place and raises a reset so bound controls redraw. The sort direction
- * field is shared by both paths, while the last column name is tracked only by SortCollection for
- * its ascending/descending toggle.
+ * the underlying list in place and raises a reset so bound controls redraw. The sort is stable:
+ * items that compare equal on every key keep the order they had before the sort. The sort
+ * direction field is shared by both paths, while the last sort expression is tracked only by
+ * SortCollection for its ascending/descending toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,13 @@
 
         int m_SortCustColumnIdx = -1;
         /// <summary>
-        /// Sorting the same column twice in a row flips ascending to descending; any other column,
-        /// or a repeat after a descending sort, sorts ascending.
+        /// Sorts by an expression of one or more comma-separated keys, for example
+        /// "Logger, Date DESC". Each key is a property name or a custom column ("__cc" plus a
+        /// number) and may end in ASC or DESC, which fixes that key's direction. Keys without a
+        /// direction use the toggled one: sorting the same expression twice in a row flips
+        /// ascending to descending; any other expression, or a repeat after a descending sort,
+        /// sorts ascending. Later keys only order items that tie on the earlier ones, and items
+        /// that tie on every key keep their current order.
         /// </summary>
         public void SortCollection(string sortExpression)
         {
@@ -119,19 +125,60 @@
             m_SortDirection = direction;
 
             
-            m_SortCustColumnIdx = -1;
-            // Names of the form "__cc" plus a number select a custom column, for example "__cc3"
-            // sorts on custom column 3. When the suffix isn't a number, the index stays -1 and the
-            // whole expression is used as a property name.
-            if (m_SortColumnName.StartsWith("__cc"))
-            {
-                int tmpIdx = -1;
-                if (int.TryParse(sortExpression.Substring(4), out tmpIdx))
-                        m_SortCustColumnIdx = tmpIdx;
-            }
-            
-            LogItemSortComparer comparer = new LogItemSortComparer(sortExpression, m_SortCustColumnIdx, direction);
+            List<LogItemSortKey> keys = ParseSortKeys(sortExpression, direction);
+
+            // The custom column of the primary key, -1 when it is a property name.
+            m_SortCustColumnIdx = keys[0].CustColumnIdx;
+
+            LogItemSortComparer comparer = new LogItemSortComparer(keys);
             ApplySortInternal(comparer);
+        }
+
+        /// <summary>
+        /// Splits a sort expression on commas into keys. A trailing ASC or DESC (any case) sets
+        /// the key's direction; otherwise DefaultDirection is used. Empty parts are skipped, and
+        /// if nothing is left the whole expression is used as a single key.
+        /// </summary>
+        private static List<LogItemSortKey> ParseSortKeys(string sortExpression, ListSortDirection DefaultDirection)
+        {
+            List<LogItemSortKey> keys = new List<LogItemSortKey>();
+            foreach (string part in sortExpression.Split(','))
+            {
+                string columnName = part.Trim();
+                if (columnName.Length == 0)
+                    continue;
+
+                ListSortDirection direction = DefaultDirection;
+                if (columnName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Descending;
+                    columnName = columnName.Substring(0, columnName.Length - 5).TrimEnd();
+                }
+                else if (columnName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Ascending;
+                    columnName = columnName.Substring(0, columnName.Length - 4).TrimEnd();
+                }
+
+                keys.Add(new LogItemSortKey(columnName, ParseCustColumnIdx(columnName), direction));
+            }
+
+            if (keys.Count == 0)
+                keys.Add(new LogItemSortKey(sortExpression, ParseCustColumnIdx(sortExpression), DefaultDirection));
+            return keys;
+        }
+
+        /// <summary>
+        /// Names of the form "__cc" plus a number select a custom column, for example "__cc3"
+        /// sorts on custom column 3. When the suffix isn't a number, -1 is returned and the name
+        /// is used as a property name.
+        /// </summary>
+        private static int ParseCustColumnIdx(string ColumnName)
+        {
+            int tmpIdx = -1;
+            if (ColumnName.StartsWith("__cc") && int.TryParse(ColumnName.Substring(4), out tmpIdx))
+                return tmpIdx;
+            return -1;
         }
 
         private void ApplySortInternal(LogItemSortComparer comparer)
@@ -142,7 +189,23 @@
             List<LogItem> itemsList = this.Items as List<LogItem>;
             if (itemsList == null) return;
             
-            itemsList.Sort(comparer);
+            // List.Sort is not stable, so each item is paired with its current position and ties
+            // on every key are broken by that position; equal items keep their order.
+            IComparer<LogItem> keyComparer = comparer;
+            List<KeyValuePair<LogItem, int>> positioned = new List<KeyValuePair<LogItem, int>>(itemsList.Count);
+            for (int i = 0; i < itemsList.Count; i++)
+                positioned.Add(new KeyValuePair<LogItem, int>(itemsList[i], i));
+
+            positioned.Sort(delegate(KeyValuePair<LogItem, int> a, KeyValuePair<LogItem, int> b)
+            {
+                int result = keyComparer.Compare(a.Key, b.Key);
+                if (result == 0)
+                    result = a.Value.CompareTo(b.Value);
+                return result;
+            });
+
+            for (int i = 0; i < positioned.Count; i++)
+                itemsList[i] = positioned[i].Key;
             m_Sorted = true;
             
             // A single Reset notification tells bound controls to reload the whole list after the
@@ -167,36 +230,45 @@
         //Sorting class inherited from standard .net comparer		
         private class LogItemSortComparer : IComparer<LogItem>
         {
-            private string m_ColumnName;
-            private ListSortDirection m_Direction;
-            private int m_CustColumnIdx = -1;
+            private List<LogItemSortKey> m_Keys;
 
             public LogItemSortComparer(string ColumnName, int CustColumnIdx, ListSortDirection direction)
             {
-                m_ColumnName = ColumnName;
-                m_Direction = direction;
-                m_CustColumnIdx = CustColumnIdx;
+                m_Keys = new List<LogItemSortKey>();
+                m_Keys.Add(new LogItemSortKey(ColumnName, CustColumnIdx, direction));
+            }
+
+            public LogItemSortComparer(List<LogItemSortKey> Keys)
+            {
+                m_Keys = new List<LogItemSortKey>(Keys);
             }
 
             /// <summary>
-            /// Reads the compared values from the custom column when an index was given, and
-            /// otherwise from the named property.
+            /// Compares by each key in turn and returns the first non-zero result. For each key the
+            /// values are read from the custom column when an index was given, and otherwise from
+            /// the named property.
             /// </summary>
             int IComparer<LogItem>.Compare(LogItem x, LogItem y)
             {
-                object xValue;
-                object yValue;
-                if (m_CustColumnIdx >= 0)
-                {
-                    xValue = x.GetCustomColumn(m_CustColumnIdx);
-                    yValue = y.GetCustomColumn(m_CustColumnIdx);
-                }
-                else
-                {
-                    xValue = x.GetValue(m_ColumnName);
-                    yValue = y.GetValue(m_ColumnName);
-                }
-                return CompareValues(xValue, yValue, m_Direction);
+                foreach (LogItemSortKey key in m_Keys)
+                {
+                    object xValue;
+                    object yValue;
+                    if (key.CustColumnIdx >= 0)
+                    {
+                        xValue = x.GetCustomColumn(key.CustColumnIdx);
+                        yValue = y.GetCustomColumn(key.CustColumnIdx);
+                    }
+                    else
+                    {
+                        xValue = x.GetValue(key.ColumnName);
+                        yValue = y.GetValue(key.ColumnName);
+                    }
+                    int result = CompareValues(xValue, yValue, key.Direction);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
             }
 
 
@@ -248,6 +320,21 @@
             }
         }
 
+        // One sort key: a property name or custom column index, and its direction.
+        private class LogItemSortKey
+        {
+            public readonly string ColumnName;
+            public readonly int CustColumnIdx;
+            public readonly ListSortDirection Direction;
+
+            public LogItemSortKey(string ColumnName, int CustColumnIdx, ListSortDirection Direction)
+            {
+                this.ColumnName = ColumnName;
+                this.CustColumnIdx = CustColumnIdx;
+                this.Direction = Direction;
+            }
+        }
+
         #endregion
 
     }
